When matter participants are switched off and contact links are switched on, every contact relationship that carries a project is dropped without a trace. A contact whose only ties to a client run through projects then arrives with no connection to that client at all, although each record names both of them. In that configuration such a contact should get the usual employer-to-employee link to its client, exactly one per client and contact however many projects they share, with an id that does not depend on the project. Relationships without a project, and all other switch combinations, should produce what they produce today.

`ConvertItemAsync` picks between two packets. The first branch needs `Include_MatterParticipatingContact` enabled and a non-blank `Matterid`; the second needs `Include_ContactRelatedContact` enabled and a blank `Matterid`. A record with a positive project id and participants disabled fails both tests: the first on the switch, the second on the blank check. The existing comment says as much. The loss is real, because the record still holds a `ClientId` and a `ContactId`, which are all the link branch uses for its two ends.

The conversion half is small. The second branch is an `else`, so it is reached only when participants are disabled or there is no matter. If I drop the blank test, the only records newly admitted are those with a matter while participants are off, which is exactly the missing case. With participants on, a project record still takes the first branch and yields no link. I considered emitting links beside participants as well, but that would change output for people who have both switches on, and nothing here calls for it.

Dropping the test alone is not enough, because the records are per project. Take client 7 and contact 12 with projects 31 and 45, participants off and links on. Today `Matterid` is "31" and then "45", and both records yield nothing. With only the condition relaxed they would yield two links between the same two contacts, under two ids, since `Id` includes the project value. I want one link, so something has to collapse the pair.

I could remember emitted pairs in a field while converting, but then the result would depend on conversion order and on how long the agent instance lives, neither of which I want to rely on. `GetItemsAsync` already holds the complete `Data` of its single page request before it yields anything, so the reduction belongs there and conversion stays stateless. A `SelectItems` step returns the items untouched unless participants are off and links are on. In that one mode it splits them by whether they have a matter, keeps every record without one, and adds one project record for each client and contact pair not already covered. `ExceptBy` does both jobs, since it excludes the given keys and also yields each remaining key only once.

The id needs its own decision. If the link kept the project in its id, it would depend on which project record happened to come first in the page, and would change when that project went away. So a link built from a project record uses "0" in the project position, the same value a record with `ProjectId` 0 already produces. Records without a matter keep `Id` exactly as it is, so links exported today keep their identity. For the example above, the new lines give one link whose id aggregates 7, 12 and 0, whichever of the two projects is kept.

A mixed pair is the other case to get right. Suppose client 7 and contact 12 have one record with project 0 and another with project 31. Today the first yields a link and the second yields nothing. Afterwards the project 31 record is filtered out because the pair is already covered, so the same single link comes out under the same id. I deliberately do not deduplicate records without a project among themselves, since that would alter present output. In this mode they come first, in their original order, with the added project records after them.

The rule for having a matter is now needed in two places, so I put the `ProjectId > 0` comparison in a small `HasMatter` helper. That way the selection and the conversion cannot disagree about zero or negative ids. The comments describing the dropped records and the unconditional yielding become false and have to be rewritten too.

Tests should pin the switch combinations against a page holding a project-only pair with two projects, a mixed pair and a pair without a project. With links only, I expect one link per pair, and the project-only link should have the same id when the two project records are swapped. With both switches on, each project record should still give a participant and no link. With participants only, there should be no links, and with both off, nothing.

@@ -2,7 +2,8 @@
  * Fetches contact relationship records from the default API client and turns each into at most one
  * packet. A record with a positive project id becomes a matter participant entry, and one without
  * becomes an employer-to-employee link between the client's contact and the related contact. Two
- * include switches decide whether each kind is emitted.
+ * include switches decide whether each kind is emitted. When only the contact links are switched on,
+ * a contact tied to a client solely through projects still gets one link to that client.
  */
 namespace UniversalMigrator.Extract.Bill4Time.Agents;
 
@@ -28,10 +29,16 @@
 
         // A project id of zero or below counts as no matter. For example, ProjectId 0 gives null
         // here and sends the record to the contact-link branch.
-        var Matterid = Input.ProjectId > 0 ? $"{Input.ProjectId}" : null;
+        var Matterid = HasMatter(Input) ? $"{Input.ProjectId}" : null;
 
-        // If a matter is present but this include is disabled, the else branch is skipped too,
-        // because its blank test fails and nothing is yielded.
+        // A link made from a project record leaves the project out of its id, so the id is the same
+        // whichever of the shared projects the record came from.
+        var LinkId = Matterid.IsBlank()
+            ? Id
+            : Frame.AggregateId($"{Input.ClientId}", $"{Input.ContactId}", "0");
+
+        // If a matter is present but this include is disabled, the record falls through to the
+        // contact-link branch. SelectItems has already reduced such records to one per pair.
         if (Include_MatterParticipatingContact.IsEnabled(false) && Matterid.IsNotBlank())
             yield return new Frame<MatterParticipatingEntityPacket>
             {
@@ -42,12 +49,12 @@
                     Participant = { Type = MigrationDbContextTables.ContactPacket, Id = ContactContactId }
                 }
             }.CreateIfValid();
-        else if (Include_ContactRelatedContact.IsEnabled(false) && Matterid.IsBlank())
+        else if (Include_ContactRelatedContact.IsEnabled(false))
             yield return new Frame<ContactRelatedEntityPacket>
             {
                 Original =
                 {
-                    Id = Id,
+                    Id = LinkId,
                     Parent = { Type = MigrationDbContextTables.ContactPacket, Id = ClientContactId, Kind = ContactRelatedEntityPacketKind.Employer },
                     Child = { Type = MigrationDbContextTables.ContactPacket, Id = ContactContactId, Kind = ContactRelatedEntityPacketKind.Employee }
                 }
@@ -60,11 +67,29 @@
         // Starts empty, so with no default client or a null page response, no items are
         // enumerated.
         IEnumerable<ContactRelationshipJson> ResponseItems = [];
-        // Makes one unfiltered page request and yields each record from its Data.
+        // Makes one unfiltered page request and yields the records that SelectItems keeps from
+        // its Data.
         if (ApiClients.DefaultClient is { } CurrentApiClient)
             ResponseItems = (await CurrentApiClient.ContactRelationships
                 .GetPageAsync(FilterRequests.None(), Token).DefaultAwait())?.Data ?? ResponseItems;
-        foreach (var Item in ResponseItems)
+        foreach (var Item in SelectItems(ResponseItems))
             yield return Item;
     }
+
+    private static bool HasMatter(ContactRelationshipJson Input) => Input.ProjectId > 0;
+
+    private IEnumerable<ContactRelationshipJson> SelectItems(IEnumerable<ContactRelationshipJson> Items)
+    {
+        // Project records only stand in for contact links when matter participants are disabled and
+        // contact links are enabled. In every other case all records pass through.
+        if (Include_MatterParticipatingContact.IsEnabled(false) || !Include_ContactRelatedContact.IsEnabled(false))
+            return Items;
+
+        // Keeps every record without a matter, then adds one project record for each client and
+        // contact pair that has no such record. ExceptBy also drops repeats of the same pair.
+        var ByMatter = Items.ToLookup(HasMatter);
+        return ByMatter[false].Concat(ByMatter[true].ExceptBy(
+            ByMatter[false].Select(x => (x.ClientId, x.ContactId)),
+            x => (x.ClientId, x.ContactId)));
+    }
 }
